The active-member brand report always returns every brand row, including brands where both cust_num and cust_amount are zero, and those rows bury the brands that sold. Let a request ask for them to be left out by sending a hideEmpty condition of 1 or true. Requests that omit it, or send it blank or with any other value, must get the same rows as today.

The report's select lists its columns and ends at the global temporary table ##RptVipActiveBrandConsume with no where clause. Whatever the stored procedure puts there goes to the reader, and a request has no way to narrow it. Whether a given run holds rows with zero in both cust_num and cust_amount depends on the procedure. It probably does for brands with active members but no purchases in the range, and that still has to be checked against real data.

I want the choice made in the select, because that is where the rows are read and where conditions is already a parameter. Passing another argument to pr_vip_active_itembrand_report would mean changing the procedure on the server in step with this code. Filtering the rows after they are read would probably upset paging and counts, if the base class derives those from this SQL. A where clause at the end of the select avoids both. The clause is fixed text chosen by a yes or no, so nothing from the request enters the SQL.

The rule for an empty row needs care. Testing cust_amount alone would hide a brand whose refunds cancel its sales, although cust_num shows there was activity. So a row stays when either column is non-zero, and only a row with zero in both goes. For example, a row with cust_num 3 and cust_amount 0 survives, while one with 0 and 0 does not. Today both come back. I put the two comparisons in parentheses so that the or stays contained if the base class appends a further and. If it appends its own where instead, the two would clash, so that is worth checking before release.

For the value, a request may carry hideEmpty as the string "1", the number 1 or a JSON true. Converting the token to a string gives "1" for the first two and "True" for the last, so the word is compared without regard to case. A JSON null converts to a null string, which I turn into an empty one before trimming. Missing, blank, "0" and "false" all add nothing, and the SQL text is then exactly what it is now. With hideEmpty set to "true", the same select ends in where (cust_num <> 0 or cust_amount <> 0).

The column list does not change, so the row class needs nothing. The summary at the top of the file describes how the select is read, so it should mention the new condition. A test should pin the SQL for an absent key, a blank, "0", "1" and a JSON true, checking that the first three leave the text unfiltered. A run against a table holding a 0 and 0 row, a 3 and 0 row and an ordinary row should return all three by default and the last two with the condition on.

@@ -4,7 +4,8 @@
  * @from, @to and @brand_len. These feed the pr_vip_active_itembrand_report call that
  * GetSPSqlString returns. GetSqlString then reads the result columns from the global temporary
  * table ##RptVipActiveBrandConsume, sorted by cond_id by default. RptVipActiveBrandConsumeDTO
- * holds one row of that select.
+ * holds one row of that select. The optional hideEmpty condition ("1" or "true") leaves out the
+ * rows whose cust_num and cust_amount are both zero; without it every row is returned.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -87,7 +88,31 @@
                         cond_id,item_brandno,item_brandname,
                         other_num,pregnant_num,oxmonth_num,stmonth_num,otyear_num,tsyear_num,sxyear_num,xabove_num,
                         active_talnum,cust_num,cust_amount,cust_price
-                    from ##RptVipActiveBrandConsume";
+                    from ##RptVipActiveBrandConsume" + GetHideEmptySqlString(conditions);
+        }
+
+        /// <summary>
+        /// Returns the where clause for the optional "hideEmpty" condition. A missing, blank or
+        /// unrecognised value gives an empty string, so every row is kept.
+        /// </summary>
+        private static string GetHideEmptySqlString(Dictionary<string, JToken> conditions)
+        {
+            if (!conditions.ContainsKey("hideEmpty"))
+            {
+                return string.Empty;
+            }
+
+            // A JSON true converts to "True", so the word is compared without regard to case.
+            string hideEmpty = (conditions["hideEmpty"].ToObject<string>() ?? string.Empty).Trim();
+            if (hideEmpty != "1" && !hideEmpty.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // One non-zero column is enough to keep a row, so a brand whose refunds cancel its
+            // sales still shows.
+            return @"
+                    where (cust_num <> 0 or cust_amount <> 0)";
         }
 
         protected override string GetSumSqlString()
